Deleting a tag from the picture's tag layer is unreliable. It throws a null reference error when no tag table has been set up. In the editor outside play mode, the tag's object stays in the scene although its record is dropped. A deleted tag can also remain the current tag. Deletion should work in both modes and leave no trace of the tag.

DeleteTag logs the tag's name, looks the tag up in tagTable, passes the result to Destroy and then drops the entry. The field is declared as a bare Hashtable with no initial value, and DeleteTag does nothing to create one, so it depends on some other code having assigned it first. If that has not happened, the index expression throws a NullReferenceException right after the log line. Neither the destruction nor the removal is reached.

The second problem is the call to Destroy. This component also runs in the editor, and outside play mode Unity refuses Destroy, logs an error and leaves the object alone. The Remove that follows still goes through, so the GameObject stays in the scene while the only record linking it to its PictureTag is gone, and a second DeleteTag can no longer find it. The third problem is that nothing in the method touches currentTag. If the deleted tag was the current one, currentTag still points at it, and whatever reads that field next probably goes on working with a tag that has no object.

I create the table in the field initializer instead of in Awake or lazily inside DeleteTag. That way it exists as soon as the component does, whichever method runs first, and no method needs its own check. For the destruction I branch on Application.isPlaying. Using DestroyImmediate everywhere would be shorter, but during play it would tear the object down in the middle of a frame, possibly while a click on that same tag is still being handled. Play mode therefore keeps the deferred Destroy. I also drop the entry and clear currentTag before destroying anything, because DestroyImmediate runs synchronously and any cleanup code on the tag should find the view already consistent.

Take a tag A that is current and whose object is in the table, deleted in the editor outside play mode. Under the present lines the entry for A disappears, its object survives and currentTag remains A. Under the new lines the entry is gone, currentTag is null and the object is destroyed at once. Now take a tag B deleted before any table exists. At present that throws on the lookup. With the new lines the lookup gives null, Remove does nothing, and the method returns without calling either destroy function. If B happened to be current, it is still cleared, since the caller asked for it to go.

When a different tag is current, currentTag has to keep its value, which is why the assignment sits behind a comparison. A null tagData still fails on the log line as it does today, and I leave that alone. Tests should pin down four things: deleting on a fresh component does not throw, deleting the current tag clears it, deleting another tag leaves it, and an edit mode deletion really removes the object. In play mode the check on the object has to wait until the frame ends.

@@ -57,9 +57,10 @@
 		public bool isEditable;
 		/// <summary>
 		/// Maps each PictureTag to the GameObject created for it; DeleteTag uses it to find what to
-		/// destroy.
+		/// destroy. Created together with the component, so it is empty and never null before the
+		/// first tag is recorded.
 		/// </summary>
-		Hashtable tagTable;
+		Hashtable tagTable = new Hashtable();
 
 		UIWidget mWidget;
 		GameObject prefab;
@@ -122,11 +123,33 @@
 		{
 			
 			Debug.Log(tagData.tag_name);
-			// The GameObject is read before Remove drops the entry; Destroy takes effect at the
-			// end of the frame, and a tag not in the table yields null from the Hashtable indexer.
+			// The GameObject is read before Remove drops the entry; a tag not in the table yields
+			// null from the Hashtable indexer, and then there is nothing to destroy.
 			GameObject tagGo = (GameObject)tagTable[tagData];
-			Destroy (tagGo);
 			tagTable.Remove (tagData);
+
+			// A deleted tag must not stay the current one.
+			if (currentTag == tagData)
+			{
+				currentTag = null;
+			}
+
+			if (tagGo == null)
+			{
+				return;
+			}
+
+			if (Application.isPlaying)
+			{
+				// Takes effect at the end of the frame.
+				Destroy (tagGo);
+			}
+			else
+			{
+				// This component also runs in the editor, where Unity refuses Destroy outside
+				// play mode and would leave the object in the scene.
+				DestroyImmediate (tagGo);
+			}
 
 		}
 
